Some text entries are templates that callers fill with string.Format. If one holds a stray brace or a placeholder number with no matching value, string.Format throws. For the error report e-mail that is the worst moment: a typo in one label stops the report that was meant to describe the original failure. The fillable error report entries (subject detail, church, machine, user, version, screen, time, inner exception) and the printed line on PDF reports should stay usable when their text is damaged, still showing the wording and every value. Well-formed texts must come out exactly as now.

Every property here hands a key to Get and returns the result untouched. That is right for plain labels, but several entries are not plain labels. Gen_Email_ErrorChurch, Gen_Email_ErrorMachine and their neighbours are composite format strings: the error report code passes each to string.Format with one value, and passes Gen_Email_ErrorSubjectDetail and Gen_Email_ErrorInner with two. The worship roll report does the same with Gen_Pdf_Printed and one value.

The weakness is that nothing between the stored text and string.Format asks whether the text can be filled. The texts are probably maintained apart from the code, perhaps per language, so a dropped brace or a mistyped index is an ordinary slip that the compiler never catches. It surfaces as a FormatException in whichever caller happens to read the entry. For a PDF that loses a report; for the error e-mail it loses the description of a failure that has already happened, and puts a second, unrelated exception in its place.

Take a stored text of "Church: {0" and the value Grace Hall. Today Gen_Email_ErrorChurch returns that text as it stands, and string.Format throws because the placeholder never closes. With the new lines the property returns "Church: {{0 {0}", which formats to "Church: {0 Grace Hall". That is not pretty, but the label is readable, the value is present, and the visible brace tells whoever reads the mail which entry needs mending.

The other common slip is an index that is too high. Suppose Gen_Email_ErrorInner holds "Inner {0}: {2}" and the caller supplies 1 and System.IO.IOException. Today there is no third value, so string.Format throws. Afterwards the property returns "Inner {{0}}: {{2}} {0} {1}", which prints "Inner {0}: {2} 1 System.IO.IOException". Both values survive, in the order in which the caller gave them.

I want the repair in the accessor rather than in each caller. The accessor already knows the key, it is the one spot every reader of the entry goes through, and the callers can keep their plain string.Format calls. Exposing methods that take the values and do the formatting would read nicely, but it would mean either changing the existing properties or keeping two ways to reach the same entry. Keeping the property names and the string type means no caller has to change.

For the check itself I let string.Format be the judge: GetFormatText tries the text with an array of the declared length and treats a FormatException as the sign of damage. Writing my own brace scanner would duplicate rules about escaped braces, alignment and format specifiers, and would sooner or later disagree with the real parser. The trial array holds only nulls, which string.Format renders as nothing, so no dummy values are needed. I catch only FormatException, so anything Get itself might throw still reaches the caller as it does today.

The fallback keeps the damaged wording instead of swapping in a fixed English sentence. A hard-coded replacement would need one string per entry, would ignore the reader's language, and would hide the fact that something is wrong. Doubling every brace turns the whole text into literal characters, and appending one numbered placeholder per declared value then gives something that parses by construction. The space before each appended placeholder also keeps a trailing brace in the text from running into the new one.

The value count has to be declared per entry, because the text alone cannot say how many values the caller brings. I take the counts from how the entries are filled: two for the subject detail and the inner exception, one for the rest. Other entries in this class are probably templates as well, but I do not want to guess their counts. Too low a number would send a perfectly good text into the repair path, which is worse than leaving that entry alone, so each can move over once its callers have been checked.

There are limits I accept. A text that parses but has no placeholder at all, such as "Church", still comes back unchanged and the value is still lost on formatting; the wording may be deliberate, and overriding it would alter output that works today. A specifier that is invalid only for a particular type also slips through, because nulls ignore specifiers: "{0:Q}" passes the trial and would still fail when filled with an integer. Catching that would require knowing the value types here, which is more than this class should carry.

The cost is one extra string.Format per read of these nine entries, and an exception caught internally when a text is broken. They are read once per report line, or probably once per page, so this does not matter. Nothing is cached, so a corrected text takes effect on the next read, just as before. Two comments also need care: the opening comment says each property returns whatever Get gives back, which now needs its exception stated, and the note on the Gen_Voice_ block says it runs to the end of the class, which stops being true once the two private helpers follow it.

I write the exception type as System.FormatException, so the code does not depend on how the project imports the System namespace. Both helpers are private, so the outside surface of the class stays as it is.

A test should pin four things: a well-formed text comes back character for character; an unclosed placeholder yields a text that formats without throwing and contains the supplied value; an index beyond the declared count does the same with two values, in order; and a text with properly escaped braces, such as "{{x}} {0}", counts as well-formed and is not escaped a second time. How a test feeds in a damaged text depends on where Get reads from, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Gives the rest of the program named access to text entries: each read-only static property
- * passes a key literal to the shared Get method and returns whatever Get gives back. Every key
- * literal is spelled exactly like the property that wraps it, so a search for the name finds both
+ * passes a key literal to the shared Get method and returns whatever Get gives back. Entries read
+ * through GetFormatText are the exception: callers fill those with string.Format, so a text that
+ * string.Format could not fill comes back repaired instead of untouched. Every key literal is
+ * spelled exactly like the property that wraps it, so a search for the name finds both
  * the accessor and its key. The properties are expression-bodied, so nothing is cached here and
  * the file keeps no state: each read calls Get again. Entries sit in blocks by prefix: Template_,
  * ChooseDatabase_, ImportReplace_, Capture_, DemoChurch_, Announcements_, Gen_Pdf_, Gen_Ppt_,
@@ -103,7 +105,11 @@
     public static string Gen_Pdf_Of => Get("Gen_Pdf_Of");
     public static string Gen_Pdf_None => Get("Gen_Pdf_None");
     public static string Gen_Pdf_NoneSentence => Get("Gen_Pdf_NoneSentence");
-    public static string Gen_Pdf_Printed => Get("Gen_Pdf_Printed");
+    /// <summary>
+    /// Callers fill this entry with one value, so it is read through GetFormatText: a damaged text
+    /// must not stop the whole report from being made.
+    /// </summary>
+    public static string Gen_Pdf_Printed => GetFormatText("Gen_Pdf_Printed", 1);
     public static string Gen_Pdf_Name => Get("Gen_Pdf_Name");
     public static string Gen_Pdf_Age => Get("Gen_Pdf_Age");
     public static string Gen_Pdf_Phone => Get("Gen_Pdf_Phone");
@@ -256,21 +262,26 @@
     public static string Gen_Email_ManualSent => Get("Gen_Email_ManualSent");
     /// <summary>
     /// The Gen_Email_Error entries are independent lookups, each with its own key, so a caller can
-    /// use any subset of them.
+    /// use any subset of them. Those that callers fill with values go through GetFormatText with
+    /// the number of values, because a damaged text here would otherwise throw while another
+    /// error is being reported, and that report would be lost.
     /// </summary>
     public static string Gen_Email_ErrorSubject => Get("Gen_Email_ErrorSubject");
-    public static string Gen_Email_ErrorSubjectDetail => Get("Gen_Email_ErrorSubjectDetail");
+    public static string Gen_Email_ErrorSubjectDetail => GetFormatText("Gen_Email_ErrorSubjectDetail", 2);
     public static string Gen_Email_ErrorReport => Get("Gen_Email_ErrorReport");
-    public static string Gen_Email_ErrorChurch => Get("Gen_Email_ErrorChurch");
-    public static string Gen_Email_ErrorMachine => Get("Gen_Email_ErrorMachine");
-    public static string Gen_Email_ErrorUser => Get("Gen_Email_ErrorUser");
-    public static string Gen_Email_ErrorVersion => Get("Gen_Email_ErrorVersion");
-    public static string Gen_Email_ErrorScreen => Get("Gen_Email_ErrorScreen");
-    public static string Gen_Email_ErrorWhen => Get("Gen_Email_ErrorWhen");
+    public static string Gen_Email_ErrorChurch => GetFormatText("Gen_Email_ErrorChurch", 1);
+    public static string Gen_Email_ErrorMachine => GetFormatText("Gen_Email_ErrorMachine", 1);
+    public static string Gen_Email_ErrorUser => GetFormatText("Gen_Email_ErrorUser", 1);
+    public static string Gen_Email_ErrorVersion => GetFormatText("Gen_Email_ErrorVersion", 1);
+    public static string Gen_Email_ErrorScreen => GetFormatText("Gen_Email_ErrorScreen", 1);
+    public static string Gen_Email_ErrorWhen => GetFormatText("Gen_Email_ErrorWhen", 1);
     public static string Gen_Email_ErrorLogged => Get("Gen_Email_ErrorLogged");
     public static string Gen_Email_ErrorException => Get("Gen_Email_ErrorException");
     public static string Gen_Email_ErrorNoException => Get("Gen_Email_ErrorNoException");
-    public static string Gen_Email_ErrorInner => Get("Gen_Email_ErrorInner");
+    /// <summary>
+    /// Filled with two values: the nesting level and the type name of the inner exception.
+    /// </summary>
+    public static string Gen_Email_ErrorInner => GetFormatText("Gen_Email_ErrorInner", 2);
     /// <summary>
     /// Gen_Email_GivingChurch and Gen_Email_GivingTheChurch are two distinct keys with two distinct
     /// lookups, not one key reached through two names.
@@ -317,8 +328,8 @@
     public static string Gen_Calendar_Birthday => Get("Gen_Calendar_Birthday");
     public static string Gen_Calendar_Anniversary => Get("Gen_Calendar_Anniversary");
     /// <summary>
-    /// The Gen_Voice_ block runs to the end of the class. Most of its names pair Opening with a
-    /// screen or area, and each of those is a separate key.
+    /// The Gen_Voice_ block is the last run of entries in the class. Most of its names pair
+    /// Opening with a screen or area, and each of those is a separate key.
     /// </summary>
     public static string Gen_Voice_LiveOpen => Get("Gen_Voice_LiveOpen");
     public static string Gen_Voice_ObsOpening => Get("Gen_Voice_ObsOpening");
@@ -360,4 +371,40 @@
     public static string Gen_Voice_OpeningUsers => Get("Gen_Voice_OpeningUsers");
     public static string Gen_Voice_OpeningDirectory => Get("Gen_Voice_OpeningDirectory");
     public static string Gen_Voice_OpeningOffering => Get("Gen_Voice_OpeningOffering");
+
+    /// <summary>
+    /// Reads an entry that callers pass to string.Format with valueCount values. A text that
+    /// string.Format accepts is returned unchanged. Any other text keeps its wording, with its
+    /// braces made literal, and gets one placeholder per value at the end, so the caller neither
+    /// throws nor loses a value.
+    /// </summary>
+    private static string GetFormatText(string key, int valueCount)
+    {
+        string text = Get(key);
+        if (CanFill(text, valueCount)) return text;
+
+        string safeText = text.Replace("{", "{{").Replace("}", "}}");
+        for (int i = 0; i < valueCount; i++)
+        {
+            safeText += " {" + i + "}";
+        }
+        return safeText;
+    }
+
+    /// <summary>
+    /// Tries the text with valueCount empty values, so string.Format itself decides what counts as
+    /// a stray brace or a placeholder number that is too high.
+    /// </summary>
+    private static bool CanFill(string text, int valueCount)
+    {
+        try
+        {
+            _ = string.Format(text, new object[valueCount]);
+            return true;
+        }
+        catch (System.FormatException)
+        {
+            return false;
+        }
+    }
 }
